The only view of equilibrium error today is the residual as one flat, axis-stacked array, or a single norm over all of it. When a solve stalls, nobody can tell which vertex is out of balance without knowing the stacking rule that vertex i on axis a sits at a·n + i and regrouping the entries by hand. I want a per-vertex reading of the same residual: the size of the force imbalance at each equilibrium vertex, and the single worst vertex with its imbalance. Solver diagnostics and design terms can then point at the failing node instead of reporting one number.

Residual(state) multiplies JacF(state) by state.Forces and subtracts ArrayMath.StackXyz(state.Loads). The header comment says rows are stacked by axis, so vertex i on axis a lands at a·n + i, and the Residual doc says the result has length 3·EquilibriumCount. ResidualNorm then collapses that array to one scalar through DenseLinearAlgebra.Norm. Those are the only residual outputs the kernels offer, and they serve a convergence test. They do not help locate a problem.

The gap is the regrouping step. The residual for one vertex is scattered across three positions that are EquilibriumCount apart. Any caller that wants to know where the imbalance sits has to know that layout and rebuild it. The stacking convention belongs to this file, so the file should also be the one that undoes it. The solver reports ResidualNorm at several points, and the design term evaluator reads both Residual and ResidualNorm. Both are natural consumers of a per-vertex breakdown, but the kernels give them nothing to consume.

I plan two new public functions on the state path. The first returns, for each vertex below EquilibriumCount, the Euclidean length of the triple taken at positions i, n + i and 2n + i of the stacked residual, with n = EquilibriumCount. That length is the magnitude of the unbalanced force left at that vertex. The second scans those magnitudes and returns the index and magnitude of the largest one, so a caller gets the worst vertex in one call.

Take an example with two equilibrium vertices and a stacked residual of [3, 0, 4, 5, 0, 12]. The x entries are 3 and 0, the y entries 4 and 5, and the z entries 0 and 12. Today the only summary is ResidualNorm, which is probably the Euclidean norm here: the square root of 9 + 0 + 16 + 25 + 0 + 144 = 194, about 13.93. That number does not say that most of the error is at vertex 1. The per-vertex function instead gives vertex 0 the length of (3, 4, 0), which is 5, and vertex 1 the length of (0, 5, 12), which is 13. The worst-vertex function returns (1, 13).

I build both on top of Residual(state) and do not assemble edge forces per vertex directly. Residual is already the definition of the imbalance that every other caller uses. Recomputing it another way would invite the two to drift apart, for example in how loads are stacked or how a zero-length edge is clamped. Reusing it means each per-vertex value is exactly a regrouping of the numbers ResidualNorm sees. The cost is the same dense JacF rebuild that ResidualNorm already pays. That is acceptable for a diagnostic, and the ResidualNorm doc already admits the same cost.

I considered an option on ResidualNorm to switch it to a per-vertex maximum. I reject it because ResidualNorm feeds convergence checks and scaled reporting in the solver. Changing what that number means, even behind a flag, is riskier than adding a separate reading. Its signature and result stay as they are. Only its doc comment gains a pointer to the worst-vertex function. Residual keeps its signature and body too, and its doc just gains a note on how to read it per vertex.

I also considered returning the per-vertex residual as vectors instead of magnitudes. This file only builds Vector3d values by subtraction and Scale, never by constructing one from components. Magnitudes in a plain double array avoid leaning on anything the file does not already use. A caller who needs the direction can still index the stacked residual, and the doc states the layout so that is easy.

For the scan, ties keep the lowest index. The first vertex is always taken, and later ones replace it only when strictly larger, so an all-zero residual gives (0, 0). When EquilibriumCount is zero the loop never runs and the result is (−1, 0). The doc states both cases so callers can test for −1.

NaN needs its own rule. A degenerate state could produce NaN entries, for instance through non-finite forces. Plain comparisons with NaN are always false, which would make the scan pick vertices erratically. So the first NaN magnitude is returned at once with its index. A broken vertex is exactly what the caller should be pointed at.

The eps clamp needs no special handling here. JacF(state) already routes lengths through EdgeVectorsAndLengths with its default eps, so a zero-length edge contributes a zero unit vector instead of NaN. The per-vertex values inherit that behaviour unchanged. The functions also rely on the residual having 3·EquilibriumCount entries, as the Residual doc promises. I index only within that range.

The header comment lists what the file provides, so it gains a sentence about the per-vertex reading. Nothing that callers use today changes name, signature or result. Every existing call to Residual, ResidualNorm, JacF, JacV, EdgeComponentVectors, AxisMatrix and BuildIncidence compiles and returns the same values.

A test should pin down the layout: a hand-built state with two equilibrium vertices whose residual is [3, 0, 4, 5, 0, 12] must give magnitudes 5 and 13 and a worst vertex of (1, 13). It should also check that the sum of squared per-vertex magnitudes equals the square of ResidualNorm. Further cases should cover a state with EquilibriumCount zero returning (−1, 0), equal magnitudes returning the lower index, and a state whose forces contain NaN returning the first NaN vertex.

@@ -4,8 +4,9 @@
  * per-vertex force sums with respect to edge forces (JacF), and the Jacobian with respect to free
  * vertex positions (JacV). Each Jacobian has two overloads: one works from the C/CFixed matrices
  * of BuildIncidence, and one reads a SolverState directly. Rows and columns are stacked by axis,
- * so vertex i on axis a sits at a·n + i. Lengths are clamped to eps before inversion, so a
- * zero-length edge yields a zero unit vector instead of NaN.
+ * so vertex i on axis a sits at a·n + i. The residual can also be read per vertex, as imbalance
+ * magnitudes or as the single worst vertex, to locate where equilibrium fails. Lengths are clamped
+ * to eps before inversion, so a zero-length edge yields a zero unit vector instead of NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -195,12 +196,34 @@
     /// <summary>
     /// Sums edge forces into per-vertex vectors through JacF(state) and subtracts the axis-stacked
     /// loads. The result has length 3·EquilibriumCount and is zero where forces balance loads.
+    /// VertexResidualNorms reads the same array grouped by vertex.
     /// </summary>
     public static double[] Residual(SolverState state)
     {
         double[,] jacF = JacF(state);
         double[] xyz = DenseLinearAlgebra.Multiply(jacF, state.Forces);
         return ArrayMath.Subtract(xyz, ArrayMath.StackXyz(state.Loads));
+    }
+
+    /// <summary>
+    /// Reads the axis-stacked residual back per vertex: entry i is the length of
+    /// (r[i], r[n + i], r[2n + i]) with n = EquilibriumCount, which is the force imbalance left at
+    /// vertex i. For example, a stacked residual of [3, 0, 4, 5, 0, 12] gives [5, 13].
+    /// </summary>
+    public static double[] VertexResidualNorms(SolverState state)
+    {
+        double[] residual = Residual(state);
+        int count = state.EquilibriumCount;
+        double[] norms = new double[count];
+        for (int vertex = 0; vertex < count; vertex++)
+        {
+            double x = residual[vertex];
+            double y = residual[count + vertex];
+            double z = residual[2 * count + vertex];
+            norms[vertex] = Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        return norms;
     }
 
     /// <summary>
@@ -269,12 +292,34 @@
 
     /// <summary>
     /// Collapses the residual to one scalar through DenseLinearAlgebra.Norm, rebuilding JacF and
-    /// the edge vectors on every call.
+    /// the edge vectors on every call. LargestVertexResidual tells where that imbalance sits.
     /// </summary>
     public static double ResidualNorm(SolverState state)
     {
         double[] residual = Residual(state);
         return DenseLinearAlgebra.Norm(residual);
+    }
+
+    /// <summary>
+    /// Finds the equilibrium vertex with the largest force imbalance from VertexResidualNorms.
+    /// Ties keep the lowest index, a NaN imbalance is returned at once as the broken vertex, and
+    /// a state without equilibrium vertices gives vertex −1 with norm 0.
+    /// </summary>
+    public static (int Vertex, double Norm) LargestVertexResidual(SolverState state)
+    {
+        double[] norms = VertexResidualNorms(state);
+        int worst = -1;
+        double largest = 0.0;
+        for (int vertex = 0; vertex < norms.Length; vertex++)
+        {
+            double norm = norms[vertex];
+            if (double.IsNaN(norm)) return (vertex, norm);
+            if (worst >= 0 && norm <= largest) continue;
+            worst = vertex;
+            largest = norm;
+        }
+
+        return (worst, largest);
     }
 
     /// <summary>
